Right now the only invite setting is the tattay check box, and it works one way only. Ticking it turns tattay invites off for good, and ticking it again does nothing. After a restart the box looks unticked even though invites stay off. Match and tournament invites cannot be turned off at all, so a player who does not want them keeps getting a sliding frame and a sound. Players need an on/off choice for each of the three invite kinds. Each choice should be remembered across sessions and shown correctly on the box when the screen opens.

Today the tattay opt-out rests on one private int, checkinvitetattay. Start reads it from PlayerPrefs under the key "checkinvitetattay" with default 1. donemoidautattay accepts an invite only while it is not 0. CallCheckBoxTatTay unconditionally sets the sprite of cshowinvitetattay to "check_but", sets the field to 0 and stores 0. Nothing anywhere writes 1 back. Once a player ticks the box, tattay invites are gone for that install unless the preferences are wiped.

A second, smaller gap sits in Start. The stored value is read but never shown. With "checkinvitetattay" stored as 0, the field becomes 0 and invites are dropped, yet the box keeps whatever sprite the scene gave it, which is the unticked look. The user sees an unticked box and gets no tattay invites. That mismatch is confusing, and it gets worse once the box can be unticked again.

The match and tournament invites have no such switch. donemoidau and donemoidautour accept data whenever their iscomplete flag is true and istatusmoi is 0. A player can only dismiss each invite through CallNoInvite or CallNoInviteTour, every time, at most once per 30-second cooldown.

I want one consistent model: one int per invite kind, 1 meaning on and 0 meaning off, each persisted under its own PlayerPrefs key, each with a check box that toggles it. The tattay key and its values stay exactly as they are. Anyone who already ticked the box has 0 stored, and that still means off. The new kinds get the keys "checkinvite" and "checkinvitetour", both defaulting to 1, so nothing changes for existing players until they tick something.

The gates go where the tattay gate already lives, in the messenger callbacks. donemoidau gains a check that checkinvite is not 0, and donemoidautour gains a check that checkinvitetour is not 0. Filtering there, rather than later in Update, matters. If the gate sat in Update, the callback would already have set istatusmoi and cleared the iscomplete flag. An opted-out invite would then block the other kinds and start a cooldown for nothing. With the gate in the callback, a refused invite leaves istatusmoi at 0 and the iscomplete flag untouched, just as a refused tattay invite does today.

For the toggling I write a small helper that flips 0 to 1 or anything else to 0, stores the result under the given key, and returns it. CallCheckBoxTatTay becomes a call to that helper followed by a redraw of the box. The new CallCheckBoxInvite and CallCheckBoxTour do the same for their own fields and keys. The tattay handler keeps its name, since it is probably wired to a button in the scene. Its first click still does exactly what it does today for a fresh player: the value goes from 1 to 0, 0 is stored, and the box shows "check_but". Only a second click differs, and that difference is the point.

Drawing the box needs two looks. The ticked look is "check_but", which the file already uses. The unticked sprite name does not appear anywhere in the file. Rather than guess a name, I capture each box's spriteName in Start before applying the stored state, and keep it as that box's unticked look. The current tattay behaviour implies the scene ships the box unticked, because ticking is what changes it to "check_but", so the captured name is the right one. If a scene ever shipped a box already showing "check_but", unticking would leave it looking ticked. That would be a cosmetic issue only, since the stored value still decides the gate.

The two new check boxes are public GameObject fields, cshowinvite and cshowinvitetour, placed next to cshowinvitetattay. The scene has probably not been given objects for them yet. Calling GetComponent on a null field in Start would throw and take the whole controller down. So the capture helper returns null for an unassigned box, and the drawing helper returns early for a null box. When a box exists but its captured name is null, the helper does not overwrite the sprite unless the value is 0. With the fields unassigned, the new toggle methods still persist the choice and gate the callbacks. They just have nothing to redraw.

Start now reads the two new keys next to the existing one, captures the three unticked sprites, and draws all three boxes from their stored values. Take a player who ticked the tattay box in an earlier session. Today Start sets checkinvitetattay to 0 and the box stays unticked on screen. With the new Start, checkinvitetattay is 0 and the box shows "check_but". A click then sets it to 1, stores 1, and restores the captured sprite, so the next donemoidautattay call is accepted again, provided its cooldown has passed and istatusmoi is 0.

A match example shows the gate. Say "checkinvite" is stored as 0, iscompletemoidau is true and istatusmoi is 0. Today donemoidau("a", "b", 2) sets istatusmoi to 1, raises isconguoimoidau, and the next free frame shows the frame with 10000 chips. With the new gate the call returns without touching anything. istatusmoi stays 0, iscompletemoidau stays true, and a tattay or tour invite arriving a moment later is still accepted. If the player later turns match invites back on, the next match invite is accepted at once because no cooldown was started.

I deliberately leave an invite that is already pending or on screen alone when its box is ticked. The tattay box probably lives on the tattay invite frame, and today ticking it does not close that frame. The player still answers with yes or no, or the coroutine times out after 15 plus 1 seconds and resets istatusmoi. Closing the frame on tick would change what the existing control does and would duplicate CallNoInvite. The opt-out applies to invites that arrive afterwards.

Several comments become false and need fixing. The doc on checkinvitetattay says the box only stores 0. The doc on CallCheckBoxTatTay says it persists 0. Both now describe the toggle instead. The new fields and the two callbacks get short notes on what their gates mean. The donedau path, the exception text and the Update chain are not involved. The tour and match frames, the cooldown timings and message 120 stay exactly as they are.

A test should pin down five things. First, with no stored keys, all three invites are accepted as before. Second, a first click on the tattay box stores 0 and a second click stores 1. Third, with "checkinvite" at 0, donemoidau leaves istatusmoi at 0, so a following donemoidautattay is still shown. Fourth, the same holds for tournaments through "checkinvitetour". Fifth, Start shows "check_but" on a box whose stored value is 0, and the controller starts cleanly when the two new box fields are left empty.

@@ -61,6 +61,12 @@
 	public GameObject sFrameMoiDau;
 	public GameObject sFrameMoiDauTatTay;
 	public GameObject cshowinvitetattay;
+	/// <summary>
+	/// Optional check boxes for the match and tournament invite frames; each works like
+	/// cshowinvitetattay and may be left unassigned.
+	/// </summary>
+	public GameObject cshowinvite;
+	public GameObject cshowinvitetour;
 	public GameObject tvnamemoidau;
 	public GameObject tvchipmoidau;
 	public GameObject spivotonmoidau;
@@ -81,9 +87,26 @@
 
 	/// <summary>
 	/// Read from PlayerPrefs with default 1, so tattay invites are on unless the user ticked the
-	/// box in CallCheckBoxTatTay, which stores 0.
+	/// box in CallCheckBoxTatTay, which stores 0; ticking it again stores 1 and turns them back on.
 	/// </summary>
 	private int checkinvitetattay;
+	/// <summary>
+	/// Same as checkinvitetattay for match invites, under the key "checkinvite"; 0 makes
+	/// donemoidau drop every match invite.
+	/// </summary>
+	private int checkinvite;
+	/// <summary>
+	/// Same as checkinvitetattay for tournament invites, under the key "checkinvitetour"; 0 makes
+	/// donemoidautour drop every tournament invite.
+	/// </summary>
+	private int checkinvitetour;
+	/// <summary>
+	/// Sprite names each check box shows in the scene before Start, used as the unticked look;
+	/// null when the box is not assigned.
+	/// </summary>
+	private string spriteoffcheckinvite;
+	private string spriteoffcheckinvitetattay;
+	private string spriteoffcheckinvitetour;
 
 	/// <summary>
 	/// 0 means no invite is pending, 1 a match invite, 2 a tattay invite, 3 a tournament invite;
@@ -132,6 +155,15 @@
 		istatusmoi = 0;
 		tournamentid = -1;
 		checkinvitetattay = PlayerPrefs.GetInt("checkinvitetattay", 1);
+		checkinvite = PlayerPrefs.GetInt("checkinvite", 1);
+		checkinvitetour = PlayerPrefs.GetInt("checkinvitetour", 1);
+		// The scene sprites are captured before the stored state is drawn, so they keep the unticked look.
+		spriteoffcheckinvite = getcheckboxsprite(cshowinvite);
+		spriteoffcheckinvitetattay = getcheckboxsprite(cshowinvitetattay);
+		spriteoffcheckinvitetour = getcheckboxsprite(cshowinvitetour);
+		showcheckbox(cshowinvite, spriteoffcheckinvite, checkinvite);
+		showcheckbox(cshowinvitetattay, spriteoffcheckinvitetattay, checkinvitetattay);
+		showcheckbox(cshowinvitetour, spriteoffcheckinvitetour, checkinvitetour);
 		iscompletemoidau = true;
 		iscompletemoidautattay = true;
 		iscallreconnectmenu = true;
@@ -221,6 +253,44 @@
 		{
 			sicontour.GetComponent<UISprite>().spriteName = "thanhtich_world";
 		}
+	}
+
+	string getcheckboxsprite(GameObject box)
+	{
+		if(box == null)
+		{
+			return null;
+		}
+		return box.GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Shows "check_but" when the invite kind is off (0), otherwise the captured unticked sprite;
+	/// an unassigned box is skipped.
+	/// </summary>
+	void showcheckbox(GameObject box, string spriteoff, int check)
+	{
+		if(box == null)
+		{
+			return;
+		}
+		if(check == 0)
+		{
+			box.GetComponent<UISprite>().spriteName = "check_but";
+		}else if(spriteoff != null)
+		{
+			box.GetComponent<UISprite>().spriteName = spriteoff;
+		}
+	}
+
+	/// <summary>
+	/// Flips 0 to 1 and anything else to 0, stores the result under key and returns it.
+	/// </summary>
+	int togglecheckinvite(string key, int check)
+	{
+		int value = (check == 0) ? 1 : 0;
+		PlayerPrefs.SetInt(key, value);
+		return value;
 	}
 
 	IEnumerator CallInviteTatTay()
@@ -653,14 +723,33 @@
 	}
 
 	/// <summary>
-	/// Persists 0 so the tattay gate in donemoidautattay stays closed in later sessions as well,
-	/// because Start reads this key.
+	/// Toggles tattay invites: a tick stores 0 so the gate in donemoidautattay stays closed in later
+	/// sessions as well, because Start reads this key; a second tick stores 1 and opens it again.
+	/// An invite already on screen stays up until it is answered or times out.
 	/// </summary>
 	public void CallCheckBoxTatTay()
 	{
-		cshowinvitetattay.GetComponent<UISprite>().spriteName = "check_but";
-		checkinvitetattay = 0;
-		PlayerPrefs.SetInt("checkinvitetattay", 0);
+		checkinvitetattay = togglecheckinvite("checkinvitetattay", checkinvitetattay);
+		showcheckbox(cshowinvitetattay, spriteoffcheckinvitetattay, checkinvitetattay);
+	}
+
+	/// <summary>
+	/// Toggles match invites the same way, stored under "checkinvite" and checked in donemoidau.
+	/// </summary>
+	public void CallCheckBoxInvite()
+	{
+		checkinvite = togglecheckinvite("checkinvite", checkinvite);
+		showcheckbox(cshowinvite, spriteoffcheckinvite, checkinvite);
+	}
+
+	/// <summary>
+	/// Toggles tournament invites the same way, stored under "checkinvitetour" and checked in
+	/// donemoidautour.
+	/// </summary>
+	public void CallCheckBoxTour()
+	{
+		checkinvitetour = togglecheckinvite("checkinvitetour", checkinvitetour);
+		showcheckbox(cshowinvitetour, spriteoffcheckinvitetour, checkinvitetour);
 	}
 
 	/// <summary>
@@ -698,7 +787,9 @@
 	//moidau
 	public void  donemoidau (string nick, string name, int tourid)
 	{
-		if(iscompletemoidau && istatusmoi == 0)
+		// A match invite refused because the player turned them off leaves istatusmoi and the
+		// cooldown untouched, so other invites still get through.
+		if(iscompletemoidau && istatusmoi == 0 && checkinvite != 0)
 		{
 			istatusmoi = 1;
 			isconguoimoidau = true;
@@ -748,7 +839,8 @@
 	//moidautour
 	public void  donemoidautour (int tourid, long moeny)
 	{
-		if(iscompletemoidautour && istatusmoi == 0)
+		// Refused while tournament invites are turned off, without touching istatusmoi or the cooldown.
+		if(iscompletemoidautour && istatusmoi == 0 && checkinvitetour != 0)
 		{
 			istatusmoi = 3;
 			moneytournament = moeny;
